Every NPC set up for a level goes to its default marker, so one meant to appear later in a scene is in view from the start. Let level designers mark individual NPCs to begin out of view, without needing a marker. Unmarked NPCs must behave as today.

The per-level setup data holds a marker and an icon for each NPC but nothing about whether the NPC should be in view at the start. The setup method's own summary says every valid entry is placed at its default marker, and the check on `_DefaultMarker` logs an error and skips the entry when there is none. A designer who wants a late arrival can therefore either show the NPC at once or drop its marker and get no NPC at all.

The choice belongs to each entry, so I add a serialized bool, `_StartOffscreen`, to the setup data. A parameter on the setup method would apply to the whole level and could not single out one NPC. Parking a marker at the out-of-view height would work by accident at best, and would need a dummy object in every scene. That height is already a recognised state: `AvAvatar` tests an NPC's y against `NPC_OUT_OF_VIEW_OFFSET_Y` in the same condition as a null NPC.

The new branch sits after the prefab check and before the marker check, because a hidden NPC has no use for a marker. It must also handle an NPC already in the scene, perhaps carried over from a previous level: that one goes through `TeleportNPCOffscreen` with the caller's `withEffect`, and only a missing one is added. I expect `TeleportNPCOffscreen` to take care of the position stamp, and that still has to be checked. The local is called `hidden_npc` so that it cannot clash with another local in the loop. The comment on `_NPCInfo` and the method summary both promise marker placement for all, so both need rewording.

Take an entry whose prefab is named Bob, with no marker. Today it logs "ERROR: NPC START MARKER FOR Bob NOT FOUND!!" and is skipped. With the option set, Bob is added at x 0, z 0 and y `NPC_OUT_OF_VIEW_OFFSET_Y`, and the marker error is not logged. With the option unset, which is the default for a bool, the same entry still logs that error. A test should pin down both cases, plus a marked NPC that already stands in the scene, which should end up off screen without a second copy appearing.

@@ -27,9 +27,10 @@
 		public GameObject	_Prefab;		// NPC prefab
 		public GameObject	_DefaultMarker;	// marker obj for default location lookup
 		public Texture		_Icon;			// 128x128 2D art 
-	}
-	
-	public Info[]		_NPCInfo	= null;	// all NPCs in this level, each is placed at its default marker
+		public bool			_StartOffscreen;	// keep NPC out of view at level start, no marker needed
+	}
+	
+	public Info[]		_NPCInfo	= null;	// all NPCs in this level, each is placed at its default marker or kept off screen
 	public AudioClip[]	_NPCAudio	= null;	// voice over audio for NPC general dialog
 
 	//--------------------------------------------------------
@@ -124,8 +125,9 @@
 	}
 
 	/// <summary>
-	/// inTable is not read; every valid Info entry is placed at its default marker. Entries with a
-	/// null prefab or marker are logged and skipped.
+	/// inTable is not read; every valid Info entry is placed at its default marker, or kept off
+	/// screen if _StartOffscreen is set. Entries with a null prefab are logged and skipped, and so
+	/// are entries with a null marker unless they start off screen.
 	/// </summary>
 	public static void SetupNPCsAtDefaultLocations(TextAsset inTable, bool withEffect)
 	{
@@ -146,6 +148,17 @@
 			if (info._Prefab == null)
 			{
 				Debug.LogError("ERROR: NPC PREFAB MISSING!!");
+				continue;
+			}
+			
+			// an NPC that starts off screen needs no marker, it waits there until teleported in
+			if (info._StartOffscreen)
+			{
+				GameObject	hidden_npc	= FindNPC(info._Prefab.name);
+				if (hidden_npc != null)
+					NPCManager.TeleportNPCOffscreen(hidden_npc, withEffect);
+				else
+					AddNPC(info._Prefab.name, new Vector3(0.0f, NPCManager.NPC_OUT_OF_VIEW_OFFSET_Y, 0.0f), Vector3.forward);
 				continue;
 			}
 
